The upload-method drop-down repeats the same work in several places. Filling the list from "every member" repeats the clear/add/select-first steps of filling it from a given list. The `myValue` getter and setter each carry their own inline search: one turns a stored name into a member, the other finds an item by name. Any future change to how items are built or matched has to be made in more than one spot and can drift.

Please simplify the control so each step exists once. The visible behaviour must not change: which items appear, their order, what is selected first, what `myValue` returns, and when setting it leaves the selection alone.

The control has two fill routines that do the same thing. `LoadData(uploadMethod[] list)` clears `Items`, adds one `myComboBoxItem` per array element with the member name as both text and value, and selects index 0 when anything was added. `LoadAllData` repeats that sequence step for step. The only difference is where the members come from: it iterates `Enum.GetValues(typeof(uploadMethod))` instead of a caller's array. Two copies of the "clear, add by name, select first" recipe means a change to how an item is built has to be made twice.

`Enum.GetValues` returns an array typed as the enum, so casting it to `uploadMethod[]` and handing it to `LoadData` gives the same members in the same order. The foreach in `LoadAllData` walks that same array. `LoadAllData` therefore becomes a one-line call, and the recipe lives only in `LoadData`. While I'm in `LoadData`, the indexed loop with `list[i]` read twice reads better as a foreach over `list`. A null array still fails on its first use in both forms, so nothing changes there.

The `myValue` property also mixes two concerns into its accessors. The getter casts `SelectedItem`, then walks every enum member comparing `value.ToString()` with the stored `Value`, falling back to `uploadMethod.None`. The setter walks `Items`, casts each one, compares `item.Value.ToString()` with the requested member's name, and sets `SelectedIndex` on the first match. Both searches are plain lookups that have nothing to do with the property itself. Inline, they hide the simple shape of the accessors, which is "read the selection's name and map it" and "find the item with this name and select it".

I'll move those two searches into private helpers. One is a static name-to-member lookup that returns `None` when nothing matches. The other is an instance method that returns the index of the first item storing a given name, or -1. The getter keeps its null guard and the comment explaining the `None` fallback. It then just passes the selected item's `Value` to the lookup, comparing it exactly as it does today. The setter computes the index and assigns `SelectedIndex` only when it is not negative. That preserves the documented rule that a member not in the list keeps the current selection, so the comment above the setter stays true.

I considered replacing the getter's loop with `Enum.IsDefined` plus `Enum.Parse`. It would look shorter, but `Enum.Parse` also accepts numeric strings and comma-separated flag names. A stored value like "1" would still read as `None`, because `Enum.IsDefined` with a string matches member names only. The explicit loop over member names matches exactly what the getter accepts now, so I keep it and only relocate it. For the same reason I leave the setter's `.ToString()` on `item.Value` as it is. The comparison stays character for character what it was.

The public surface stays the same. `LoadData()`, `LoadData(uploadMethod[])`, `LoadAllData()` and the `new virtual` `myValue` keep their signatures. The helpers are private, so subclasses and other callers gain nothing new to depend on. The header comment says LoadAllData lists every member, and that each fill clears the list first and selects the first item. All of that remains true, because LoadAllData now literally goes through LoadData.

A concrete case: `LoadAllData()` followed by `myValue = uploadMethod.SharedFolder`. Today the foreach adds one item per member and selects index 0. The setter then scans `Items`, finds the item whose value is "SharedFolder" and selects it. The getter scans the members and returns `SharedFolder`. Under the new code, `LoadData` receives the same array and builds the same items. `indexOfName("SharedFolder")` returns that item's position and the setter selects it. `fromName("SharedFolder")` returns `SharedFolder`. The existing test of exactly this sequence therefore keeps passing.

The other case is the setter with a missing member. After `LoadData()` the list holds only HTTP and SharedFolder, with HTTP selected. Setting `myValue` to a member not in that list finds nothing today and leaves HTTP selected. Under the new code, `indexOfName` returns -1, the guard skips the assignment, and HTTP stays selected.

Tests should pin down four things. `LoadAllData` produces one item per enum member in `Enum.GetValues` order, with index 0 selected. `LoadData()` produces exactly HTTP then SharedFolder. Setting `myValue` to an absent member leaves `SelectedIndex` unchanged. `myValue` on an empty list reads as `None`.

@@ -22,10 +22,9 @@
         {
             Items.Clear();
              
-            for (int i = 0; i < list.Length; i++)
-            {
-                Items.Add(new myComboBoxItem(list[i].ToString(), list[i].ToString()));
-            }
+            foreach (uploadMethod value in list)
+                Items.Add(new myComboBoxItem(value.ToString(), value.ToString()));
+
             if (this.Items.Count > 0) this.SelectedIndex = 0;
         }
 
@@ -36,11 +35,7 @@
 
         public void LoadAllData()
         {
-            Items.Clear();
-            foreach (uploadMethod value in Enum.GetValues(typeof(uploadMethod)))
-                Items.Add(new myComboBoxItem(value.ToString(), value.ToString()));
-
-            if (this.Items.Count > 0) this.SelectedIndex = 0;
+            LoadData((uploadMethod[])Enum.GetValues(typeof(uploadMethod)));
         }
 
         public new virtual uploadMethod myValue
@@ -49,32 +44,37 @@
             {
                 // No selection, or a stored name matching no member, reads as None.
                 if (SelectedItem == null) return uploadMethod.None;
-                myComboBoxItem item = (myComboBoxItem)SelectedItem;
-
-                foreach (uploadMethod value in Enum.GetValues(typeof(uploadMethod)))
-                {
-                    if (value.ToString() == item.Value)
-                        return value;
-                }
-                return uploadMethod.None;
+                return fromName(((myComboBoxItem)SelectedItem).Value);
             }
             // Selects the first item with the member's name; a member not in the list keeps the
             // current selection.
             set
             {
-                string valueName = value.ToString();
-                myComboBoxItem item;
+                int index = indexOfName(value.ToString());
+                if (index >= 0) this.SelectedIndex = index;
+            }
+        }
 
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    item = (myComboBoxItem)Items[i];
-                    if (item.Value.ToString() == valueName)
-                    {
-                        this.SelectedIndex = i;
-                        return;
-                    }
-                }
+        // Member whose name is name, or None when no member has that name.
+        private static uploadMethod fromName(string name)
+        {
+            foreach (uploadMethod value in Enum.GetValues(typeof(uploadMethod)))
+            {
+                if (value.ToString() == name)
+                    return value;
             }
+            return uploadMethod.None;
+        }
+
+        // Position of the first item storing name, or -1 when no item does.
+        private int indexOfName(string name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((myComboBoxItem)Items[i]).Value.ToString() == name)
+                    return i;
+            }
+            return -1;
         }
 
     }
